An acquisition session in the DTX client does not end cleanly. If the arm request fails or returns an error, Acquire throws, but the notification poll it has already started keeps running in the background. The poll's own errors reach the caller wrapped in an AggregateException. On cancellation, Acquire returns before the device has been released.

In multi-image mode, an image announced by imageReady is probably delivered a second time when acquireFinished lists it again.

The goal is that each acquisition delivers every image exactly once and that nothing keeps polling after Acquire returns or throws.

Acquire starts the long poll first, then sends the arm request, and finally blocks on `longPollTask.Wait(cancellationToken)`. The order of the first two steps is deliberate: the poll must already be waiting when notifications start. The rest of the method has three weaknesses. First, if the arm `Put` throws, or returns a non-zero `returnCode`, the method throws while `longPollTask` is still running. Nothing cancels it and nothing observes it. It keeps issuing GETs against `_pollUrl` every 30 seconds, because its loop only stops when `_isReserved` is cleared or the caller's token is cancelled.

Second, the method is declared `async` but blocks a thread on `Wait`. Any exception from the poll, such as an `HttpRequestException` from `EnsureSuccessStatusCode`, therefore arrives wrapped in an `AggregateException`.

Third, `Wait(cancellationToken)` throws `OperationCanceledException` as soon as the token is cancelled. At that moment the poll has not yet reached its `await Release()`. So the caller is told "cancelled" while the release is still in flight, and a later failure of that release goes unobserved.

The poll loop has its own problem. In multi-image mode every `imageReady.notification` downloads and delivers its image. The loop then ends on `acquireFinished.notification`, which walks `response.message.images` and delivers every entry again. That list is probably the complete set of images of the acquisition, so the caller likely receives each image twice. Take two images A and B. The notifications arrive as imageReady A, imageReady B, then acquireFinished [A, B]. Today the callback fires four times, in the order A, B, A, B. Single mode does not show this, because the loop breaks after the first imageReady. In single mode, acquireFinished is only reached when no imageReady came first.

I want to fix both halves together, because they form one lifecycle: the poll belongs to the acquisition, and it should deliver that acquisition's images once and stop when the acquisition stops.

For the lifecycle, Acquire creates a linked `CancellationTokenSource` from the caller's token and gives the poll two tokens. One is the linked token, which ends the loop and cancels the in-flight GET. The other is the caller's original token, which alone decides whether the device is released at the end. This split matters. If I simply cancelled a linked token on arm failure and left the final check as it is, a failed arm would release the device. Today it leaves the device reserved, and callers follow up with their own `Release().Wait(TimeSpan.FromSeconds(5))`. I keep that behaviour. When the caller cancels, the linked token cancels too and the poll releases as it does now. When only the arm fails, the poll stops and the device stays reserved.

The arm request and the `returnCode` check go inside a try. On any exception, Acquire cancels the linked source and awaits the poll. Any exception from the poll is swallowed there, because the arm failure is the one that explains what went wrong. Then the original exception is rethrown with `throw;`. The message "Unable to arm device. Unknown device or arm failed." stays exactly the same.

On the success path, Acquire awaits `longPollTask` instead of calling `Wait`. A poll failure that is not caused by cancellation now reaches the caller as the original exception rather than an `AggregateException`. That is a visible change, and I name it in the task. The callers only need to know that Acquire failed.

For cancellation I keep the caller-visible result: Acquire still ends with an `OperationCanceledException`. It now gets there by awaiting the poll, which returns only after `Release()` has run, and then calling `cancellationToken.ThrowIfCancellationRequested()`. If the release inside the poll throws after a cancellation, I catch it with a `when (cancellationToken.IsCancellationRequested)` filter. That way the caller still sees the cancellation and not an unrelated release error. The caller's own follow-up `Release()` then returns early, because `Release` has already cleared `_isReserved`.

I considered leaving `Wait` and only adding a `ContinueWith` to observe the orphaned poll. That would fix nothing about the ordering on cancellation or the wrapped exceptions, and it would still leave the poll running after a failed arm. Awaiting is the natural form for a method that is already `async`.

For duplicates, the poll keeps a `HashSet<string>` of image URLs it has already handed out in this acquisition. An imageReady image is delivered only if its URL is new. acquireFinished skips any URL already in the set. In the A, B example the new code delivers A and B once each. If acquireFinished instead lists [A, B, C], with C never announced, the new code delivers A, B and then only C.

Keying on URL is the safest choice I have. If acquireFinished in fact lists only images not yet announced, nothing changes, because every URL is new. In single mode, an imageReady still breaks the loop even if its URL repeats, since an image has then been delivered. In acquireFinished, single mode delivers the first not-yet-delivered image and stops, which matches today's first-entry behaviour whenever no image came earlier. `HashSet<string>` accepts a null URL, so a missing URL does not throw in the set. The download would fail just as it does today.

The download, rotate and callback sequence currently appears four times, each copy carrying its own `Mutate(x => x.Rotate(RotateMode.Rotate270))`. I move it into one private helper and use it from the poll and from the pending-image branch in Reserve. The comment about rotating 270 degrees on every delivery path moves with it, so that promise lives in one place. Reserve does not deduplicate. Pending images come from an earlier session and are delivered exactly as before. The poll needs `System.Collections.Generic` for the set, so I add that using.

Several comments must still hold afterwards. The one on `Timeout` remains true: a timeout still surfaces as `TaskCanceledException` and the loop issues the next GET, while a cancelled linked token now also lands in that catch and ends the loop through its condition. The comment on `Release` clearing the flag so the poll stops is still accurate. The closing comment in the poll changes: the device is released only when the caller cancels, so a normal finish and a poll stopped after a failed arm both leave it reserved. The public signatures of Acquire, Reserve, Release and GetPixelSize stay as they are, so the intraoral sensor and legacy camera behaviours compile and call them unchanged.

A test should cover these cases. With a fake service sending imageReady A, imageReady B and then acquireFinished [A, B], the callback fires exactly twice. With acquireFinished [A, B, C], it fires three times. An arm response with `returnCode` 1 leaves no GET against the poll URL after Acquire throws, throws the same message, and sends no release request. Cancelling the token mid-poll makes Acquire throw `OperationCanceledException` only after the release PUT has been sent. A 500 response on the poll surfaces as `HttpRequestException`, not `AggregateException`.

@@ -2,6 +2,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -150,19 +151,13 @@
                     {
                         // In single mode only the first pending image is delivered, and the list
                         // must not be empty.
-                        var image = await GetImage(pendingResponse.message.images[0].image.URL);
-                        // Images are rotated 270 degrees on every delivery path, so callers always
-                        // get the same orientation.
-                        image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                        onImageReceived(device, pendingResponse.message.images[0].image, image);
+                        await DeliverImage(device, pendingResponse.message.images[0].image, onImageReceived);
                     }
                     else
                     {
                         foreach (var pendingImage in pendingResponse.message.images)
                         {
-                            var image = await GetImage(pendingImage.image.URL);
-                            image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                            onImageReceived(device, pendingImage.image, image);
+                            await DeliverImage(device, pendingImage.image, onImageReceived);
                         }
                     }
                 }
@@ -179,17 +174,49 @@
         public async Task Acquire(bool isSingleAcquisition, CancellationToken cancellationToken, Action<string> onStateChanged, Action<Device, Image2D, Image> onImageReceived)
         {
             // The long poll starts before the arm request, so it is already waiting when the
-            // device begins sending notifications.
-            var longPollTask = StartLongPoll(isSingleAcquisition, cancellationToken, onStateChanged, onImageReceived);
-
-            var responseContent = await Put(_messageEndPoint, GetAcquireRequest(_device.id, _device.deviceType));
-            var response = MessageBroker.Deserialize<Response>(responseContent);
-            if (response.message.returnCode != 0)
-            {
-                throw new Exception("Unable to arm device. Unknown device or arm failed.");
-            }
-            
-            longPollTask.Wait(cancellationToken);
+            // device begins sending notifications. It also listens to a token of its own, so a
+            // failed arm request can stop it without releasing the device.
+            using var stopPolling = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var longPollTask = StartLongPoll(isSingleAcquisition, stopPolling.Token, cancellationToken, onStateChanged, onImageReceived);
+
+            try
+            {
+                var responseContent = await Put(_messageEndPoint, GetAcquireRequest(_device.id, _device.deviceType));
+                var response = MessageBroker.Deserialize<Response>(responseContent);
+                if (response.message.returnCode != 0)
+                {
+                    throw new Exception("Unable to arm device. Unknown device or arm failed.");
+                }
+            }
+            catch (Exception)
+            {
+                // Without a successful arm no notification will arrive, so the poll is stopped and
+                // awaited before the failure is reported, instead of running until cancellation.
+                stopPolling.Cancel();
+                try
+                {
+                    await longPollTask;
+                }
+                catch (Exception)
+                {
+                    // The arm failure is the error that matters to the caller.
+                }
+
+                throw;
+            }
+
+            // Awaiting the poll lets its errors reach the caller unwrapped, and on cancellation it
+            // completes only after the poll has released the device.
+            try
+            {
+                await longPollTask;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A failing release after cancellation is not reported; the cancellation is.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public async Task Release()
@@ -251,19 +278,22 @@
             return sb.ToString();
         }
 
-        private async Task StartLongPoll(bool isSingleAcquisition, CancellationToken cancellationToken, Action<string> onStateChanged, Action<Device, Image2D, Image> onImageReceived)
-        {
+        private async Task StartLongPoll(bool isSingleAcquisition, CancellationToken pollToken, CancellationToken cancellationToken, Action<string> onStateChanged, Action<Device, Image2D, Image> onImageReceived)
+        {
+            // URLs of the images already handed to the caller in this acquisition, so an image
+            // announced by imageReady and listed again by acquireFinished is delivered once.
+            var deliveredUrls = new HashSet<string>();
             using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authorizationToken);
             // An HttpClient timeout surfaces as TaskCanceledException, which is caught below, so
             // an idle 30-second poll just issues the next one.
             httpClient.Timeout = TimeSpan.FromSeconds(30);
             // The loop also ends on the first image in single mode and on acquireFinished.
-            while (_isReserved && !cancellationToken.IsCancellationRequested)
+            while (_isReserved && !pollToken.IsCancellationRequested)
             {
                 try
                 {
-                    using var responseMessage = await httpClient.GetAsync(_pollUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    using var responseMessage = await httpClient.GetAsync(_pollUrl, HttpCompletionOption.ResponseHeadersRead, pollToken);
                     responseMessage.EnsureSuccessStatusCode();
                     var responseBody = await responseMessage.Content.ReadAsStringAsync();
                     var response = MessageBroker.Deserialize<NotificationResponse>(responseBody);
@@ -273,9 +303,11 @@
 
                     if (response.message.operation == "imageReady.notification")
                     {
-                        var image = await GetImage(response.message.image.URL);
-                        image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                        onImageReceived(_device, response.message.image, image);
+                        if (deliveredUrls.Add(response.message.image.URL))
+                        {
+                            await DeliverImage(_device, response.message.image, onImageReceived);
+                        }
+
                         if (isSingleAcquisition)
                         {
                             break;
@@ -285,9 +317,13 @@
                     {
                         foreach (var image2d in response.message.images)
                         {
-                            var image = await GetImage(image2d.URL);
-                            image.Mutate(x => x.Rotate(RotateMode.Rotate270));
-                            onImageReceived(_device, image2d, image);
+                            // Images already delivered by an imageReady notification are skipped.
+                            if (!deliveredUrls.Add(image2d.URL))
+                            {
+                                continue;
+                            }
+
+                            await DeliverImage(_device, image2d, onImageReceived);
                             if (isSingleAcquisition)
                             {
                                 break;
@@ -306,12 +342,21 @@
                 }
             }
 
-            // The device is released only on cancellation, so normal completion leaves it reserved
-            // for the caller.
+            // The device is released only when the caller cancels, so normal completion and a poll
+            // stopped after a failed arm leave it reserved for the caller.
             if (cancellationToken.IsCancellationRequested)
             {
                 await Release();
             }
+        }
+
+        private async Task DeliverImage(Device device, Image2D image2d, Action<Device, Image2D, Image> onImageReceived)
+        {
+            var image = await GetImage(image2d.URL);
+            // Images are rotated 270 degrees on every delivery path, so callers always get the
+            // same orientation.
+            image.Mutate(x => x.Rotate(RotateMode.Rotate270));
+            onImageReceived(device, image2d, image);
         }
 
         private async Task<Image> GetImage(string url)
